The follow-up page has no way for the user to ask for the list again. It loads when the page is built, and afterwards only when the shared new-follow-up flag is set, so records entered elsewhere stay unseen until the customer is reopened.

Please add a Refresh action to the toolbar that reloads the list on demand. It should appear whenever the page has a customer, need no access right, and keep working once the customer has an SPK. The grid must show the rows of the newest successful load. Add and Suspend stay as they are.

The page gets its rows at two moments. The constructor ends with a call to loadData, and OnAppearing repeats that call only when StaticItems.adaFolllowUpBaru is set. The flag is a shared in-app signal, so it probably goes up only when this same app has stored something new. A follow-up entered by a colleague on another device raises nothing here, and a user sitting on the page has no control that asks for the list again.

The need is therefore for an explicit request from the user. The toolbar is the natural home, since the constructor already builds its Add and Suspend items in code. I want a third item, Refresh, made the same way and placed after the existing two so their order does not move. Its handler calls loadData with the customer code, exactly as OnAppearing does, so there is still one loading path with one dialog and one retry prompt.

One alternative is to reload on every OnAppearing and drop the flag check. That would cost a request and a loading dialog on each tab switch, because the page lives as one of the tabs of the customer detail page, and it would still do nothing for a user who never leaves the tab. A timer has the same cost without the user asking for it. Pull-to-refresh would depend on what the grid control offers, which I would have to check first; a toolbar item depends on nothing new.

There is a catch in the loading path that matters more once reloads are easy to trigger. After a successful call, loadData assigns ListFollowUp to dataGridFollowUp.ItemsSource, and that is the same list object every time. A Xamarin.Forms bindable property does not announce a change when it is given the value it already holds, and a plain List raises no change events either. If the grid's ItemsSource is an ordinary bindable property, as it probably is, a second load can fill the list correctly while the screen keeps the old rows. Handing the grid a new List built from ListFollowUp gives it a different object on each success, so it has to redraw.

Take a customer with two follow-ups when the page opens and a third one added elsewhere. Under the present lines the grid shows two, there is nothing to tap, and even a repeated load would assign the identical reference. With the new lines a tap on Refresh runs the load, ListFollowUp holds three entries, and the grid receives a fresh list of three. For a customer who starts with none, messageView is visible because the count is 0; after a refresh that returns one row it is hidden and the grid gets a list of one.

The copy also helps when a reload does not succeed. ListFollowUp is cleared and refilled during loading, and while the grid holds that very object its rows are emptied underneath it. With its own copy the grid keeps the last good rows until another success replaces them. A thrown error probably still ends quietly, as it does for the other loads, and I leave that alone.

Access and the SPK rule need a decision. Refresh only reads what the page already shows to anyone who can open it, so I ask for no right through StaticItems.hasAkses and do not consult isHasSPK. A customer whose NotaSPK is "X1" still cannot get a new follow-up through Add, but the list can be reloaded. The constructor tolerates a missing customer, as cust?.Kode shows, and a reload has nothing to ask for in that case, so the item is left out when cust is null.

The file's opening comment speaks of both actions and the comment on ListFollowUp says it is bound to the grid; both become wrong and have to follow. A test should pin down that Refresh is present without any rights and absent for a null customer, that it works with an SPK in place, and that two successful loads give the grid two different list objects, the second with the newer rows.

@@ -3,8 +3,10 @@
  * follow-up and for suspending or stopping follow-ups, each only when StaticItems.hasAkses grants
  * the matching right. The constructor loads the list once through loadData, which posts the
  * customer code to the "DETAILCUSTFOLLOW" endpoint and fills ListFollowUp. OnAppearing reloads
- * only when the shared StaticItems.adaFolllowUpBaru flag is set, and clears it first. Both actions
- * check isHasSPK and are blocked once the customer has an SPK note number.
+ * only when the shared StaticItems.adaFolllowUpBaru flag is set, and clears it first. Add and
+ * Suspend check isHasSPK and are blocked once the customer has an SPK note number. A Refresh
+ * action, present whenever a customer was given, reloads the list on request; it needs no access
+ * right and is not blocked by an SPK.
  */
 using Acr.UserDialogs;
 using TalsaVex.Service;
@@ -22,8 +24,9 @@
     public partial class PageDetailFollowUp : ContentPage
     {
         /// <summary>
-        /// Backing list bound to dataGridFollowUp; it is cleared and refilled on every load, so it
-        /// holds the rows of the latest successful response.
+        /// Working list of follow-up rows; it is cleared on every load and refilled when the load
+        /// succeeds. dataGridFollowUp gets a copy of it, so the rows on screen stay those of the
+        /// latest successful response.
         /// </summary>
         List<FollowUP> ListFollowUp;
         /// <summary>
@@ -54,6 +57,15 @@
                 tlSuspend.Text = "Suspend";
                 tlSuspend.Clicked += ToolbarItemSuspend_Clicked;
                 ToolbarItems.Add(tlSuspend);
+            }
+            // Refresh only reads, so it needs no access right; without a customer there is nothing
+            // to reload.
+            if (cust != null)
+            {
+                ToolbarItem tlRefresh = new ToolbarItem();
+                tlRefresh.Text = "Refresh";
+                tlRefresh.Clicked += ToolbarItemRefresh_Clicked;
+                ToolbarItems.Add(tlRefresh);
             }
             loadData(cust?.Kode);
         }
@@ -119,7 +131,9 @@
                         // Shows the empty-state view when the call succeeded but returned zero
                         // rows.
                         messageView.IsVisible = (ListFollowUp.Count <= 0);
-                        dataGridFollowUp.ItemsSource = ListFollowUp;
+                        // A new list object each time: assigning the same reference again would not
+                        // count as a change, and a reload could leave the old rows on screen.
+                        dataGridFollowUp.ItemsSource = new List<FollowUP>(ListFollowUp);
                     }
                     else
                     {
@@ -145,6 +159,12 @@
             }
         }
 
+
+        private void ToolbarItemRefresh_Clicked(object sender, EventArgs e)
+        {
+            // Allowed with or without an SPK, because it does not change any follow-up.
+            loadData(custData?.Kode);
+        }
 
         private void ToolbarItemAdd_Clicked(object sender, EventArgs e)
         {
